The rules that decide what an employee's day counts as are written out twice in the rest-between-absences logic: once to tell whether a day is an unjustified absence, and again to tell whether it has no trace at all. Both go through the same record sets separately, so a new kind of record could reach one and miss the other. The leave range handling and the search for the neighbouring working days repeat themselves too. Please state each rule once. Counts must stay exactly as they are, and nothing should change for callers.

The heart of this code is two questions about a day: is it an unjustified absence, and is it free of any trace. `Absent` answers the first with a ladder of checks over `_abs`, `_leave`, `_present`, `_sheetAbs`, `_sheetLv` and `_info`. `Free` answers the second by negating membership in those same six collections, in one long expression with its own order.

The two answers agree today, but only because both lists happen to name the same six sources. If somebody adds a seventh kind of record to `Absent` and forgets `Free`, a day carrying that record still passes as free and can be counted as a rest day. Nothing in the code would point that out, since each method reads sensibly alone.

When I put the two side by side, I see they are views of one classification. A day is either marked absent, or justified by something, or has no trace. `Absent` is true for the first case, and for the third when there is no attendance machine and no attendance row exists. `Free` is true for exactly the third case. So I want one method, `TraceOf`, that returns a three-valued `DayTrace`, with both questions answered from it.

The order inside the ladder carries meaning and has to survive. A real absence beats everything. An approved leave request or a present mark beats a sheet absence. A sheet absence in turn beats a sheet leave mark or filed leave info. I therefore move the ladder as it stands into `TraceOf`, turning each `return true` into `DayTrace.Absent` and each `return false` into `DayTrace.Justified`, with the final fallthrough becoming `DayTrace.None`.

For `Free` the order does not matter, because it only asks whether none of the six sources matches. `TraceOf` reaches `None` only after all six have failed to match, so comparing with `DayTrace.None` is the same condition. The last rung of `Absent`, `noAttAbsent && !_anyAtt.Contains(k)`, stays in `Absent` and does not go into the classification. A day with an attendance row that fits none of the six sources is still free under the present lines, and pulling `_anyAtt` into the shared ladder would blur that.

A concrete case helps. Take an employee with a sheet absence on 2024-05-02 and filed leave info covering that same day, but no approved request and no present mark. Today `Absent` passes the leave and present check, hits `_sheetAbs` and returns true, while `Free` returns false. Under the new lines `TraceOf` gives `DayTrace.Absent`, so `Absent` is true and `Free` is false. If an approved leave request also covers the day, the present `Absent` returns false and `Free` returns false; the new classification gives `Justified`, which yields the same pair.

The second repetition is in the ranges. `_leave` and `_info` each spell out a dictionary of lists of date pairs, and the static `Add` and `In` spell the same type again in their parameters. The two helpers exist only to operate on that dictionary, so the data and its operations belong together. I give them a small nested class, `DaySpans`, with `Add` and `Covers`, and both fields become instances of it.

The bodies move over with the same behaviour: a range with a missing start or end is ignored, the employee code is normalised by `Up` when stored, the dictionary keeps its case-insensitive comparer, and both ends of a range are inclusive. A reversed range, with its start after its end, still covers nothing, because `day >= a && day <= b` cannot hold for it. The calls that fill the ranges pass the same three column values as before, so the queries themselves need no attention.

The third repetition is the pair of loops that find the nearest working day before and after a rest day. They differ only in direction and in which bound stops them. I fold them into `NearestWorkday`, which takes a step of -1 or 1 and returns a nullable date, with null meaning that the range ran out. That replaces the check `start < from || end > to`, which makes a reader work out that a date past the bound is really a signal for not found.

The helper tests both bounds in both directions, whereas each present loop tests only one. That is equivalent as long as the rest day itself lies between `from` and `to`: walking back from it can never exceed `to`, and walking forward can never drop below `from`. The surrounding loop in `Count` should guarantee this, and I will confirm it while I am in there. I also keep both searches running before the null check, so the `isWorkday` predicate is asked about the same days in the same order as now.

With values: let `from` be 2024-05-01 and `to` 2024-05-31, with Friday 2024-05-03 a free non-working day and its neighbours working days. Today `start` becomes 2024-05-02 and `end` 2024-05-04; if both are absences, the count goes up by one. The new lines find the same two dates and count the same. If `from` is instead 2024-05-03, `start` is 2024-05-02, which is below `from`, and the day is skipped. `NearestWorkday` returns null for the backward search, and the day is skipped as well.

I consider going further and dropping the separate day sets in favour of a single dictionary from employee and day to a trace. That would mean settling precedence while loading, and the leave ranges would have to be expanded into days or merged in some other way. It is a larger change to how data gets in, with more chances to alter a count, and it gains little over a ladder that is written once. A smaller alternative, having `Free` call `Absent`, does not work either, because `Absent` returns false both for justified days and for some days with no trace.

As for callers, the attendance sheet builder and the regional settings window ask `Enabled` whether the feature is on, and I leave that alone. Apart from lines inside the bodies of `Load` and `Count`, whose signatures stay as they are, everything I reshape is private: the two range fields, the `Add` and `In` helpers, and the bodies of `Absent` and `Free`. The summaries above `Absent` and `Free` describe the rules and not their mechanics, so they stay true as written.

A test should pin down the precedence table: each of the six sources alone, then the pairs where order decides, especially sheet absence against approved leave and sheet absence against filed leave info. It should also cover a day without any trace, with and without an attendance row, for both values of `noAttAbsent`. For the search, the useful cases are several non-working days in a row between two absences, where each free day counts, and a rest day at either edge of the window, which must not count. All of these should give the same numbers before and after.

@@ -26,10 +26,8 @@
         private readonly HashSet<(string, DateTime)> _sheetAbs = new HashSet<(string, DateTime)>();   // Absent + SHEET reason
         private readonly HashSet<(string, DateTime)> _sheetLv = new HashSet<(string, DateTime)>();    // Sheet:V / Sheet:E
         private readonly HashSet<(string, DateTime)> _anyAtt = new HashSet<(string, DateTime)>();     // any daily_attendance row
-        private readonly Dictionary<string, List<(DateTime, DateTime)>> _leave
-            = new Dictionary<string, List<(DateTime, DateTime)>>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, List<(DateTime, DateTime)>> _info
-            = new Dictionary<string, List<(DateTime, DateTime)>>(StringComparer.OrdinalIgnoreCase);
+        private readonly DaySpans _leave = new DaySpans();   // approved leave requests
+        private readonly DaySpans _info = new DaySpans();    // filed leave info
 
         private DateTime _from, _to;
 
@@ -62,13 +60,13 @@
             foreach (DataRow r in DatabaseHelper.ExecuteQuery(
                 $@"SELECT lr.emp_id, CAST(lr.start_date AS DATE) AS s, {lrEnd} AS e FROM leave_requests lr
                         WHERE lr.status = N'Approved' AND lr.start_date IS NOT NULL AND CAST(lr.start_date AS DATE) <= '{t}' AND {lrEnd} >= '{f}'").Rows)
-                Add(x._leave, r["emp_id"], r["s"], r["e"]);
+                x._leave.Add(r["emp_id"], r["s"], r["e"]);
 
             if (hasLeaveInfo)
                 foreach (DataRow r in DatabaseHelper.ExecuteQuery(
                     $@"SELECT emp_code, CAST(leave_from AS DATE) AS s, CAST(leave_to AS DATE) AS e FROM employee_leave_info
                             WHERE leave_from IS NOT NULL AND leave_to IS NOT NULL AND CAST(leave_from AS DATE) <= '{t}' AND CAST(leave_to AS DATE) >= '{f}'").Rows)
-                    Add(x._info, r["emp_code"], r["s"], r["e"]);
+                    x._info.Add(r["emp_code"], r["s"], r["e"]);
 
             foreach (DataRow r in DatabaseHelper.ExecuteQuery(
                 $@"SELECT emp_id, CAST(attendance_date AS DATE) AS d, ISNULL(status, N'') AS st, ISNULL(manual_reason, N'') AS mr
@@ -86,19 +84,26 @@
             return x;
         }
 
-        private static void Add(Dictionary<string, List<(DateTime, DateTime)>> d, object emp, object s, object e)
+        /// <summary>Day ranges per employee, both ends inclusive.</summary>
+        private sealed class DaySpans
         {
-            var a = Dt(s); var b = Dt(e); if (a == null || b == null) return;
-            string k = Up(emp);
-            if (!d.TryGetValue(k, out var l)) d[k] = l = new List<(DateTime, DateTime)>();
-            l.Add((a.Value, b.Value));
-        }
+            private readonly Dictionary<string, List<(DateTime, DateTime)>> _byEmp
+                = new Dictionary<string, List<(DateTime, DateTime)>>(StringComparer.OrdinalIgnoreCase);
 
-        private static bool In(Dictionary<string, List<(DateTime, DateTime)>> d, string emp, DateTime day)
-        {
-            if (!d.TryGetValue(emp, out var l)) return false;
-            foreach (var (a, b) in l) if (day >= a && day <= b) return true;
-            return false;
+            public void Add(object emp, object s, object e)
+            {
+                var a = Dt(s); var b = Dt(e); if (a == null || b == null) return;
+                string k = Up(emp);
+                if (!_byEmp.TryGetValue(k, out var l)) _byEmp[k] = l = new List<(DateTime, DateTime)>();
+                l.Add((a.Value, b.Value));
+            }
+
+            public bool Covers(string emp, DateTime day)
+            {
+                if (!_byEmp.TryGetValue(emp, out var l)) return false;
+                foreach (var (a, b) in l) if (day >= a && day <= b) return true;
+                return false;
+            }
         }
 
         /// <summary>Unjustifiably-absent day for <paramref name="e"/> (upper-case): real absence, or
@@ -107,21 +112,37 @@
         /// leave_requests, present marks, sheet V/E) do NOT make it absent.</summary>
         private bool Absent(string e, DateTime d, bool noAttAbsent)
         {
-            var k = (e, d);
-            if (_abs.Contains(k)) return true;
-            if (In(_leave, e, d) || _present.Contains(k)) return false;
-            if (_sheetAbs.Contains(k)) return true;
-            if (_sheetLv.Contains(k) || In(_info, e, d)) return false;
-            return noAttAbsent && !_anyAtt.Contains(k);
+            var trace = TraceOf(e, d);
+            return trace == DayTrace.Absent
+                || (trace == DayTrace.None && noAttAbsent && !_anyAtt.Contains((e, d)));
         }
 
         /// <summary>Day without any trace for the employee: neither absent, present, sheet-marked
         /// nor covered by a leave request or filed leave info.</summary>
-        private bool Free(string e, DateTime d)
+        private bool Free(string e, DateTime d) => TraceOf(e, d) == DayTrace.None;
+
+        private enum DayTrace { None, Absent, Justified }
+
+        /// <summary>What the loaded records say about a day. The order of the checks is the
+        /// precedence: real absence, leave request / present, sheet absence, sheet V/E / filed leave.</summary>
+        private DayTrace TraceOf(string e, DateTime d)
         {
             var k = (e, d);
-            return !_abs.Contains(k) && !_present.Contains(k) && !_sheetAbs.Contains(k)
-                && !_sheetLv.Contains(k) && !In(_leave, e, d) && !In(_info, e, d);
+            if (_abs.Contains(k)) return DayTrace.Absent;
+            if (_leave.Covers(e, d) || _present.Contains(k)) return DayTrace.Justified;
+            if (_sheetAbs.Contains(k)) return DayTrace.Absent;
+            if (_sheetLv.Contains(k) || _info.Covers(e, d)) return DayTrace.Justified;
+            return DayTrace.None;
+        }
+
+        /// <summary>Nearest working day from <paramref name="d"/> (exclusive) in direction
+        /// <paramref name="step"/> (-1 / 1), or null when there is none inside from..to.</summary>
+        private static DateTime? NearestWorkday(string empCode, DateTime d, int step,
+            Func<string, DateTime, bool> isWorkday, DateTime from, DateTime to)
+        {
+            for (DateTime day = d.AddDays(step); day >= from && day <= to; day = day.AddDays(step))
+                if (isWorkday(empCode, day)) return day;
+            return null;
         }
 
         /// <summary>Rest-between-absences count for one employee over the loaded window.
@@ -142,13 +163,11 @@
                 if (!Free(e, d)) continue;                    // absent / present / leave day
 
                 // nearest working day before and after the rest day
-                var start = d.AddDays(-1);
-                while (start >= from && !isWorkday(empCode, start)) start = start.AddDays(-1);
-                var end = d.AddDays(1);
-                while (end <= to && !isWorkday(empCode, end)) end = end.AddDays(1);
-                if (start < from || end > to) continue;
+                var before = NearestWorkday(empCode, d, -1, isWorkday, from, to);
+                var after = NearestWorkday(empCode, d, 1, isWorkday, from, to);
+                if (before == null || after == null) continue;
 
-                if (Absent(e, start, noAttAbsent) && Absent(e, end, noAttAbsent))
+                if (Absent(e, before.Value, noAttAbsent) && Absent(e, after.Value, noAttAbsent))
                     count++;
             }
             return count;
